In debug builds the loaded-object counts by type have no typed word the way the task list does, and each run prints only bare numbers, so growth has to be worked out by hand from old log lines. Typing "totals" should print the counts, and every run after the first should also show how much each one has changed since the previous run, even across scene loads.

In debug builds Awake registers exactly one typed word, "tasks", which runs Inspect_Tasks. OnMemoryInspect already gathers something at least as useful, namely how many objects, textures, audio clips, meshes, materials, GameObjects and components are loaded, but no word leads to it. I cannot rule out some other route to it elsewhere, though probably there is none. Its output is also limited: each of the seven lines is a label and a total, and a total alone says little. What someone hunting for leaked assets wants is the movement between two moments.

So there are two parts, and they belong together. The word "totals" goes into the same table under the same isDebugBuild check, so release builds gain no command. I pick a word whose letters do not double as plain shortcuts, because typing a command should not open windows along the way; that rules out the more obvious "memory", since E is taken. Then the counting remembers its last result per label and appends the signed difference.

The seven print calls differ only in label and type, so remembering and comparing inline would repeat the same steps seven times. A small helper that takes the label and the type keeps OnMemoryInspect as a readable list and puts the comparison in one place. The remembered counts have to be static. UIKeybinding sits on the UI object, which is probably rebuilt along with its scene, and an instance field would then be lost exactly when the comparison is most interesting: before and after a scene load. Keying by label is enough because the seven labels are distinct.

Take textures. If the first run finds 412, the present code prints "Textures 412", and the new code prints the same, since there is nothing to compare with yet. If a later run finds 430, today's line is "Textures 430" and leaves the subtraction to the reader, while the new line is "Textures 430 (+18)". If the run after that finds 425, it prints "Textures 425 (-5)", because the baseline is always the previous run and not the first one. An unchanged count shows "(0)", which makes it plain that a comparison took place.

The order of the lines, the labels and the leading "label number" form stay as they are, so anyone reading the log still finds the total in the same spot. The summary comment on OnMemoryInspect needs a sentence about the difference. A test should pin down the first run without a suffix, a rise, a fall and no change, and that the baseline moves on with every run. It should also check that a second UIKeybinding instance compares against the counts left by the first, and that "totals" is registered only in a debug build.

@@ -41,6 +41,8 @@
 	void Awake() {
 		if (Debug.isDebugBuild) {
 			keybindings.Add("tasks", Inspect_Tasks);
+			// No letter of this word is a plain shortcut in Update, so typing it opens no window.
+			keybindings.Add("totals", OnMemoryInspect);
 		}
 	}
 
@@ -53,17 +55,37 @@
 	bool VMN_Node_Debug;
 
 	/// <summary>
+	/// Counts printed by the previous OnMemoryInspect run, by label. Static, so that a run before
+	/// a scene load can be compared with one after it.
+	/// </summary>
+	private static Dictionary<string, int> lastObjectCounts = new Dictionary<string, int>();
+
+	/// <summary>
 	/// Prints counts of loaded objects by type; FindObjectsOfTypeAll also counts assets and
-	/// inactive objects, not only those in the scene.
+	/// inactive objects, not only those in the scene. From the second run on, each line also
+	/// shows the change since the previous run.
 	/// </summary>
 	void OnMemoryInspect() {
-		print("All " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object)).Length);
-		print("Textures " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Texture)).Length);
-		print("AudioClips " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.AudioClip)).Length);
-		print("Meshes " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Mesh)).Length);
-		print("Materials " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Material)).Length);
-		print("GameObjects " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.GameObject)).Length);
-		print("Components " + Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Component)).Length);
+		PrintObjectCount("All", typeof(UnityEngine.Object));
+		PrintObjectCount("Textures", typeof(UnityEngine.Texture));
+		PrintObjectCount("AudioClips", typeof(UnityEngine.AudioClip));
+		PrintObjectCount("Meshes", typeof(UnityEngine.Mesh));
+		PrintObjectCount("Materials", typeof(UnityEngine.Material));
+		PrintObjectCount("GameObjects", typeof(UnityEngine.GameObject));
+		PrintObjectCount("Components", typeof(UnityEngine.Component));
+	}
+
+	void PrintObjectCount(string label, System.Type type) {
+		int count = Resources.FindObjectsOfTypeAll(type).Length;
+		string line = label + " " + count;
+
+		int previous;
+		if (lastObjectCounts.TryGetValue(label, out previous)) {
+			line += " (" + (count - previous).ToString("+0;-0;0") + ")";
+		}
+		lastObjectCounts[label] = count;
+
+		print(line);
 	}
 
 	void Inspect_Tasks() {
